The signal test helpers handle a component well only when one buffer goes in and one comes out. Filters and other components with memory need more: a test should be able to keep one started source open and change the component between two buffers, without a second source and a second Start. It should also be able to cut a long signal into buffers, collect everything several buffers bring to an output, and compare that recording with the whole expected signal, real or complex. Existing calls must keep behaving as they do now.

Feed does three jobs in one go. It picks a Generic component from the type of the first buffer, connects it and sends a Start with that buffer's length and the rate, then loops over the buffers and sends them all. The source is a local variable inside each branch, so once Feed returns the test has no hold on it. There is no moment between two buffers at which the test gets control back.

That matters for anything with memory. Suppose a test wants to send {1, 2}, change a property, then send {3, 4}. Under the present code the only way through Feed is to call it twice, and each call builds a new Generic source, connects it to the same pin and sends its own Start of size 2. The component therefore sees two Starts, and a component that clears its state on Start, as a filter probably does, begins afresh. The test then says nothing about a change in mid-stream, which is the case it was written for.

The second gap is on the receiving side. Through takes exactly one buffer and finishes with got.Single(), which throws if the output sends none or more than one. That strictness is right for its purpose and I want to keep it. But a test with four buffers has to write out the recording and the feeding by hand, and then flatten the list of arrays before it can hand it to Near, which takes flat sequences.

The cause of the first gap is that opening the source and sending from it are fused, so I separate them. A new Source<T> connects and starts a Generic source and returns an Action<T[]> that sends one buffer from it. It mirrors Record<T>, which also chooses its Generic component from T. A test can then take var send = Rig.Source<double>(pin, 2), call send on {1, 2}, change the component, and call send on {3, 4}. The component gets one Start of size 2 at rate 1000 and two buffers, all from the same source.

I considered giving Feed a callback to run between buffers instead. It would cover the same need, but the test would have to work out from an index which change belongs where, and the steps would no longer read in the order they happen. A returned delegate keeps the test body in plain sequence. The delegate also captures the source, so the test holds on to it for as long as it holds the delegate.

Feed keeps its signature and still decides by the run-time type of buffers[0], because its parameter is an array of Array and the element type is unknown at compile time. It now calls Source<int>, Source<Complex> or Source<double>, and a small private SendAll does the loop. The sequence stays as it is: connect, Start with buffers[0].Length and (float)rate, then each buffer in turn. The cast to the element type stays inside the loop, so a buffer of the wrong type still fails only when its turn comes, after the earlier ones have gone out. Having Feed go through Source also avoids a second copy of the three connect-and-start branches.

In Source<T> the compiler will not cast T[] straight to int[], so the lambdas go through Array first, the reverse of what Record probably has to do with incoming data. For a T other than int, Complex or double, the last branch makes a GenericReal and the cast to double[] throws on the first send. That matches what Feed does today with, say, a float[]: it falls into the last branch, sends the Start, and fails on the cast. I see no reason to invent a different rule here.

For several buffers I add a Through overload that takes the rate as its third argument, then the buffers, and returns every recorded array in a list. It records first and feeds second, so nothing sent during the feed is missed. Overload resolution stays clear: the CustomFilterDemoTests call passes a double[] holding 3, -1 and 7 as the third argument, which cannot convert to a double, so it still binds to the single-buffer version and still gets one array back.

Split cuts a signal into buffers of a given size. The count is (signal.Length + size - 1) / size, so {1, 2, 3, 4, 5} at size 2 gives (5 + 1) / 2 = 3 buffers: {1, 2}, {3, 4} and {5}. A sine of 256 samples at size 64 gives 319 / 64 = 4 full buffers and no empty fifth one. An empty signal gives no buffers, and Feed then fails on buffers[0], as it does today with an empty list. The result is T[][], which converts to Array[], so it can go straight into Feed or the new Through as the whole list rather than as a single argument.

The short last buffer deserves a thought, since the Start announces 2 while the final buffer holds 1. Feed already permits buffers of unequal length, so I leave that choice to the test and state in the summary that the last buffer holds what remains. Padding it with zeros would be worse, because it would add samples the signal never had.

Lastly, Near gains two overloads, for double and for Complex, that take the expected signal and the recorded buffers and join the buffers in order before comparing. The tolerance defaults to 1e-9, the same as in the flat double version. A good first test of all this sends one sine through a filter whole and again split in four, and expects the same samples. A second should change a property between two sends and check that the state carries over, and a third should pin the 2, 2, 1 lengths from Split.

@@ -17,28 +17,45 @@
         public static void Feed(Pin input, double rate, params Array[] buffers)
         {
             if (buffers[0] is int[])
+                SendAll(Source<int>(input, buffers[0].Length, rate), buffers);
+            else if (buffers[0] is Complex[])
+                SendAll(Source<Complex>(input, buffers[0].Length, rate), buffers);
+            else
+                SendAll(Source<double>(input, buffers[0].Length, rate), buffers);
+        }
+
+        static void SendAll<T>(Action<T[]> send, Array[] buffers)
+        {
+            foreach (T[] b in buffers)
+                send(b);
+        }
+
+        /// <summary>
+        /// Connects a new Generic source of T, sends its Start (size, rate) and returns the call that sends a buffer from it.
+        /// Between two buffers the test can change the component, with no second Start.
+        /// </summary>
+        public static Action<T[]> Source<T>(Pin input, int size, double rate = 1000)
+        {
+            if (typeof(T) == typeof(int))
             {
                 var g = new GenericInt();
                 g.OutputPin.Connect(input);
-                g.SendStartCommand(buffers[0].Length, (float)rate);
-                foreach (int[] b in buffers)
-                    g.SendData(new IntegerBuffer(b));
+                g.SendStartCommand(size, (float)rate);
+                return b => g.SendData(new IntegerBuffer((int[])(Array)b));
             }
-            else if (buffers[0] is Complex[])
+            else if (typeof(T) == typeof(Complex))
             {
                 var g = new GenericComplex();
                 g.OutputPin.Connect(input);
-                g.SendStartCommand(buffers[0].Length, (float)rate);
-                foreach (Complex[] b in buffers)
-                    g.SendData(new ComplexBuffer(b));
+                g.SendStartCommand(size, (float)rate);
+                return b => g.SendData(new ComplexBuffer((Complex[])(Array)b));
             }
             else
             {
                 var g = new GenericReal();
                 g.OutputPin.Connect(input);
-                g.SendStartCommand(buffers[0].Length, (float)rate);
-                foreach (double[] b in buffers)
-                    g.SendData(new RealBuffer(b));
+                g.SendStartCommand(size, (float)rate);
+                return b => g.SendData(new RealBuffer((double[])(Array)b));
             }
         }
 
@@ -78,6 +95,14 @@
             return got.Single();
         }
 
+        /// <summary>All that the buffers, fed to input after one Start, bring to output, as it comes.</summary>
+        public static List<T[]> Through<T>(Pin input, Pin output, double rate, params Array[] buffers)
+        {
+            var got = Record<T>(output);
+            Feed(input, rate, buffers);
+            return got;
+        }
+
         /// <summary>Sends a generator's next buffer, as a tick of its timer does.</summary>
         public static void Pump(Vcl.VclComponent generator, int times = 1)
         {
@@ -88,6 +113,26 @@
         public static double[] Sine(double f, double rate, int n, double phase = 0)
         {
             return Enumerable.Range(0, n).Select(i => Math.Sin(2 * Math.PI * f * i / rate + phase)).ToArray();
+        }
+
+        /// <summary>The signal cut into buffers of the given size, in order; the last one holds what remains.</summary>
+        public static T[][] Split<T>(T[] signal, int size)
+        {
+            return Enumerable.Range(0, (signal.Length + size - 1) / size)
+                .Select(i => signal.Skip(i * size).Take(size).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Compares a whole signal with recorded buffers, joined in the order they came.</summary>
+        public static void Near(IEnumerable<double> expected, IEnumerable<double[]> actual, double tolerance = 1e-9)
+        {
+            Near(expected, actual.SelectMany(b => b), tolerance);
+        }
+
+        /// <summary>Compares a whole signal with recorded buffers, joined in the order they came.</summary>
+        public static void Near(IEnumerable<Complex> expected, IEnumerable<Complex[]> actual, double tolerance = 1e-9)
+        {
+            Near(expected, actual.SelectMany(b => b), tolerance);
         }
 
         public static void Near(IEnumerable<double> expected, IEnumerable<double> actual, double tolerance = 1e-9)
